An API record stores its address, HTTP method and extraction key as plain strings, and nothing checks or interprets them. Every piece of code that runs a request has to work out for itself whether the address is usable. It also has to decide what an empty or lower-case method means, and whether the extraction key can reach into nested response objects.

The entity should expose these values in a resolved, ready-to-use form:
- an absolute http(s) address, or nothing when the stored one is unusable;
- a normalised HTTP method that defaults to GET when empty;
- the extraction key as a path of nested keys.

The stored columns and their values must stay exactly as they are.

The entity describes one callable interface. It has the fields `DataApiUrl`, `RequestMethod` and `ExtractDataKey`, and the class summary says exactly that: address, method, and the key that pulls data out of the response. All three are raw `string` properties. Their comments are one-word labels, so nothing tells a caller what a valid value looks like. An empty `RequestMethod` could mean GET or could be an error. A value like "post" is stored as it was typed. `DataApiUrl` could be relative or have a stray space. Whatever runs the fetch probably repeats this interpretation wherever it reads the record, and two such places can easily disagree.

`ExtractDataKey` has a sharper limit. Its comment calls it a field name, singular, so only a top-level key in the response can be described. Many interfaces wrap their rows one or two levels deep, for example an object holding a "data" object that holds "records". Nothing in the entity says how such a location is written down.

I want the entity itself to own the interpretation, because it is the one place that knows what these strings are for. I will add read-only, computed members next to the navigation properties at the end of the class:
- a `Uri` built from the address;
- an `HttpMethod` built from the method string;
- a `string[]` path built from the extraction key;
- a small boolean saying whether the record has a usable address.

The stored properties keep their names, types and setters. The database columns and saved values therefore stay exactly the same, and code that reads the raw strings today keeps getting the same strings. The parameter and origin entities hold navigation references and collections of `EtlDataApi`. Nothing about those links changes.

Each new member is marked `[NotMapped]`. EF Core probably skips get-only properties by convention anyway. Stating it explicitly still keeps a later model change or migration from trying to give `Uri` or `HttpMethod` a column. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, not in the EF Core namespace the file already imports. So I need that import, plus `System` for `Uri`, `System.Linq` for the path splitting, and `System.Net.Http` for `HttpMethod`.

I considered two alternatives:
- An enum for the method, stored instead of the string. That would change the stored format, and existing rows could hold values the enum does not cover.
- Validating in the setters. EF materialises rows through those setters, so one bad row would make loading fail.

Computed getters avoid both problems. They interpret on read and leave storage alone.

The address getter behaves as follows:
- It returns null for null or whitespace.
- It trims, then uses `Uri.TryCreate` with `UriKind.Absolute`.
- It accepts only the http and https schemes.

The scheme check matters beyond tidiness. On Unix, a value like "/api/list" can parse as an absolute file URI. Without the check, such a value would be treated as a usable address. With it, the result is null, which is the same answer a relative path gets elsewhere. A stored value with leading spaces and an https scheme comes back as a proper `Uri` instead of failing later inside the HTTP client.

The method getter behaves as follows:
- It returns `HttpMethod.Get` for null or whitespace.
- Otherwise it constructs a method from the trimmed, upper-cased string.

So "post" today is just the string "post", and after the change it yields POST. A value that is not a valid HTTP token, such as one with an inner space, makes the `HttpMethod` constructor throw. I prefer that to guessing, and the comment says so. The boolean readiness member depends only on the address, so it never throws because of a bad method string. Because `HttpMethod` equality compares the method text, a resolved GET compares equal to `HttpMethod.Get`.

The path getter returns an empty array when the key is empty, which means the whole response is the data. Otherwise it splits on '.', trims each segment and drops empty ones:
- "data.records" gives two segments, "data" then "records".
- "records" gives a single segment, the same lookup a caller does today.
- " data..records " also gives "data" and "records".

One edge case needs stating: a response key that itself contains a dot can no longer be reached through the path. The raw `ExtractDataKey` is still there for that rare case, and the path is an addition, not a replacement.

I also update the comments. The class summary gets a sentence saying that the stored strings are exposed in resolved form. Each of the three string properties gets a `<para>` that states its accepted shape and points to its resolved counterpart with `<see cref>`. That way the rules are visible where someone edits the stored value. The existing Chinese labels stay as they are, following the file's mix of short native labels and longer English explanations.

A test should cover these cases:
- For the address: null, whitespace, a relative path, a non-http scheme, a padded https address, and a plain http address. Only the last two should produce a `Uri`, and the readiness flag should follow.
- For the method: null and empty give GET, "post" and " Put " give POST and PUT, and a value with an inner space throws.
- For the path: empty gives an empty array, one key gives one segment, a dotted key gives its segments in order, and doubled or padded dots collapse.

It would also be worth checking that the EF model for this entity gains no new columns, which is what the attributes are there for.

@@ -1,12 +1,18 @@
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.DATA.Attribute;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net.Http;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
 {
     /// <summary>
     /// A callable interface with its address, method and the key that pulls data out of the
     /// response.
+    /// <para>The stored strings are also exposed in resolved form (absolute uri, http method,
+    /// extraction path) so that the fetcher does not have to interpret them itself.</para>
     /// </summary>
     public class EtlDataApi : EtlBaseEntity
     {
@@ -21,14 +27,17 @@
         public string DataApiName { get; set; }
         /// <summary>
         /// api地址
+        /// <para>Must be an absolute http or https address, see <see cref="RequestUri"/>.</para>
         /// </summary>
         public string DataApiUrl { get; set; }
         /// <summary>
         /// 数据提取字段名
+        /// <para>May be a dotted path such as data.records, see <see cref="ExtractDataPath"/>.</para>
         /// </summary>
         public string ExtractDataKey { get; set; }
         /// <summary>
         /// 请求方式
+        /// <para>Case-insensitive; empty means GET, see <see cref="ResolvedRequestMethod"/>.</para>
         /// </summary>
         public string RequestMethod { get; set; }
 
@@ -85,5 +94,62 @@
         /// api引用的参数
         /// </summary>
         public virtual ICollection<EtlDataApiParameter> DataApiParameter { get; set; }
+
+        /// <summary>
+        /// <see cref="DataApiUrl"/> as an absolute http or https uri, or null when the stored
+        /// address is empty, relative or uses another scheme.
+        /// </summary>
+        [NotMapped]
+        public Uri RequestUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DataApiUrl))
+                    return null;
+                if (!Uri.TryCreate(DataApiUrl.Trim(), UriKind.Absolute, out var uri))
+                    return null;
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RequestMethod"/> as an http method. Empty falls back to GET, any other
+        /// value is trimmed and upper-cased; a value that is not a valid method token throws.
+        /// </summary>
+        [NotMapped]
+        public HttpMethod ResolvedRequestMethod
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RequestMethod))
+                    return HttpMethod.Get;
+                return new HttpMethod(RequestMethod.Trim().ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ExtractDataKey"/> split on '.' into the keys to walk down the response.
+        /// An empty array means the whole response is the data.
+        /// </summary>
+        [NotMapped]
+        public string[] ExtractDataPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExtractDataKey))
+                    return Array.Empty<string>();
+                return ExtractDataKey
+                    .Split('.')
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the api has a usable absolute http or https address.
+        /// </summary>
+        [NotMapped]
+        public bool IsRequestable => RequestUri != null;
     }
 }
